Attachments with long file names lose their extension when they are copied onto a ticket or saved to a folder, because the name is simply cut at 100 characters; the user then gets a file that Windows cannot open by type. When a mail's new attachments are copied, one whose name had to be shortened or cleaned is also never recognised as being on the ticket already, so it is added again each time. Long names should keep their extension, different long names should stay different, and attachments already on the ticket should be left out. Names that need no change must stay as they are.

The name an attachment is written under comes from SafeFileName, which replaces the characters a file name cannot hold, trims the result and then keeps the first 100 characters. For a text of any kind that is fine, but for an attachment the extension sits at the end, so it is the first thing to go. CopyAttachment builds its temporary file with that name and adds the file to the target, and getAttachments uses the same name for the file it leaves in the folder.

The second fault follows from the first. CopyNewAttachments collects the file names the ticket has and looks up objAttachment.FileName among them, the name as the mail gives it. The ticket, however, received the file under the cleaned name. Whenever cleaning changes anything, the two never match. The caller that stores mails on a ticket asks for the new attachments only, so for these names it gets a further copy on every pass.

Take a name of 110 letters followed by ".pdf", 114 characters in all. Today SafeFileName returns the first 100 letters and no extension. On the next pass the lookup for the 114-character name fails and the attachment is added again. With the new rule the file name is the first 85 letters, a space, an eight-digit mark in brackets and ".pdf", exactly 100 characters, and the next pass finds that name on the ticket and skips the attachment.

A short name shows the comparison fault alone. "Offer: final.pdf" is stored as "Offer_ final.pdf", because the colon is replaced. Today the lookup for the name with the colon misses, so it is copied again. Afterwards the stored form is tried as well, it matches, and nothing is added. A plain "Offer.pdf" behaves the same before and after: it is stored unchanged and found by its own name.

Keeping the extension alone would not be enough. Long names often differ only near the end, a year or a version for instance, and cutting both would give one shortened name. Once I compare by stored name, the second document would count as present and be silently left out, which is worse than a duplicate. So the shortened name carries a mark computed from the full cleaned name. I compute it by hand rather than with string.GetHashCode, because that value is not guaranteed to be the same in another process or runtime, and the mark has to match on a later day. Letters are upper-cased first, since the name sets ignore case.

I keep SafeFileName's result as it is for every input and give attachments their own method on top of a shared cleaning step. Mail subjects probably go through SafeFileName too, and the text after the last dot of a subject is not an extension. For the same reason an attachment's ending counts as an extension only up to 20 characters including the dot; a long name with a dot early in a sentence is shortened without one, but still gets the mark. Raising the limit of 100 instead would only move the problem and risk paths that are too long.

The comparison needs care inside a single mail. If names just copied went into the same set as the ticket's names, a mail holding both "a_b.pdf" and "a:b.pdf" would lose the second one, which today is copied. I therefore hold the names taken from this mail in a separate set and compare them exactly as the mail gives them, as now. Only the ticket's own names are matched against the stored form. The returned list keeps the mail's names, so callers that read it see the same texts.

An attachment with no name is stored as "Untitled". That says nothing about which attachment it was, so matching on it could drop a different one from another mail. For an empty or blank name I leave the result as it is today and look only for the name itself. Two names that differ only in replaced characters, coming from different mails, do now count as the same one; I accept that, as equal names already count as equal whatever the contents.

Two effects are noticeable from outside. In getAttachments the dictionary key, AttachmentName and the path of an attachment over 100 characters now end in the mark and the extension; a file saved earlier under the cut name is not replaced. A ticket that already holds a cut copy without an extension receives the attachment once more, this time in a form that opens, and then no further copies.

A test should pin the boundary: a name of exactly 100 characters is unchanged, one of 101 comes out no longer than 100 with its extension. It should also check that two long names differing only just before the extension give different results, that letter case does not change the mark, that a second run of CopyNewAttachments returns an empty list for named attachments, and that two names in one mail with the same cleaned form are both copied.

@@ -22,6 +22,12 @@
         /// <summary>Type of a message file (.msg) for SaveAs and Import.</summary>
         public const int olMSG = 3;
 
+        /// <summary>Longest file name made for an attachment or a text.</summary>
+        private const int MaxFileNameLength = 100;
+
+        /// <summary>Longest ending (with its dot) that counts as the extension of a long attachment name.</summary>
+        private const int MaxExtensionLength = 20;
+
         #endregion
 
         #region Session
@@ -405,14 +411,49 @@
             return strPath;
         }
 
-        /// <summary>A file name made of a text (characters a file name cannot hold become "_").</summary>
-        private static string SafeFileName(string strText)
+        /// <summary>A text with the characters a file name cannot hold turned into "_" ("Untitled" when nothing is left).</summary>
+        private static string CleanFileName(string strText)
         {
             string strName = strText ?? "";
             foreach (char chInvalid in Path.GetInvalidFileNameChars()) strName = strName.Replace(chInvalid, '_');
             strName = strName.Replace('\\', '_').Replace('/', '_').Replace(':', '_').Trim();
-            if (strName.Length > 100) strName = strName.Substring(0, 100);
             return strName.Length == 0 ? "Untitled" : strName;
+        }
+
+        /// <summary>A file name made of a text (characters a file name cannot hold become "_"), cut when too long.</summary>
+        private static string SafeFileName(string strText)
+        {
+            string strName = CleanFileName(strText);
+            return strName.Length > MaxFileNameLength ? strName.Substring(0, MaxFileNameLength) : strName;
+        }
+
+        /// <summary>
+        /// The file name an attachment is stored under. A name that is too long keeps its extension
+        /// and gets a mark made of the full name, so that long names with the same start stay apart.
+        /// </summary>
+        private static string SafeAttachmentName(string strFileName)
+        {
+            string strName = CleanFileName(strFileName);
+            if (strName.Length <= MaxFileNameLength) return strName;
+            string strExtension = Path.GetExtension(strName);
+            if (strExtension.Length > MaxExtensionLength) strExtension = "";
+            // Not GetHashCode: the mark must be the same in every process. Case does not count in names.
+            uint intMark = 2166136261;
+            foreach (char chName in strName)
+            {
+                intMark = unchecked((intMark ^ char.ToUpperInvariant(chName)) * 16777619);
+            }
+            string strEnd = " (" + intMark.ToString("X8") + ")" + strExtension;
+            return strName.Substring(0, MaxFileNameLength - strEnd.Length).TrimEnd() + strEnd;
+        }
+
+        /// <summary>True when the names of a ticket's attachments hold this one, as it is or as it is stored.</summary>
+        private static bool HasAttachmentName(HashSet<string> hsNames, string strFileName)
+        {
+            if (hsNames.Contains(strFileName)) return true;
+            // "Untitled" does not tell which nameless attachment it was.
+            if (string.IsNullOrWhiteSpace(strFileName)) return false;
+            return hsNames.Contains(SafeAttachmentName(strFileName));
         }
 
         /// <summary>Copies one attachment onto an Outlook item through a temporary file.</summary>
@@ -422,7 +463,7 @@
             Directory.CreateDirectory(strTempFolder);
             try
             {
-                string strTempFile = Path.Combine(strTempFolder, SafeFileName(objAttachment.FileName));
+                string strTempFile = Path.Combine(strTempFolder, SafeAttachmentName(objAttachment.FileName));
                 objAttachment.SaveAsFile(strTempFile);
                 ((dynamic)objTarget).Attachments.Add(strTempFile, Outlook.OlAttachmentType.olByValue, Type.Missing, objAttachment.DisplayName);
             }
@@ -458,7 +499,8 @@
         }
 
         /// <summary>
-        /// Copies the attachments of a mail that the ticket does not have yet (by file name);
+        /// Copies the attachments of a mail that the ticket does not have yet (by file name, as
+        /// the mail gives it or as CopyAttachment stores it);
         /// inline images only with blnIncludeInline. Returns the names of the new attachments
         /// (with no ticket, the names that would be copied). The ticket is not saved.
         /// </summary>
@@ -476,13 +518,16 @@
                 {
                     foreach (Outlook.Attachment objExisting in ouiTicket.Attachments) hsExisting.Add(objExisting.FileName);
                 }
+                // Names of this mail, kept apart: two of them may be stored under one name and both stay.
+                HashSet<string> hsCopied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 string strHTML = objSafe.HTMLBody;
                 foreach (Redemption.RDOAttachment objAttachment in objSafe.Attachments)
                 {
                     if (!blnIncludeInline && IsInline(strHTML, objAttachment)) continue;
-                    if (hsExisting.Contains(objAttachment.FileName)) continue;
+                    if (hsCopied.Contains(objAttachment.FileName)) continue;
+                    if (HasAttachmentName(hsExisting, objAttachment.FileName)) continue;
                     if (ouiTicket != null) CopyAttachment(objAttachment, ouiTicket);
-                    hsExisting.Add(objAttachment.FileName);
+                    hsCopied.Add(objAttachment.FileName);
                     lstNames.Add(objAttachment.FileName);
                 }
                 return lstNames;
@@ -513,8 +558,9 @@
                 foreach (Redemption.RDOAttachment objAttachment in objSafe.Attachments)
                 {
                     // A file left from an earlier export is replaced; two attachments of one name both stay.
-                    string strPath = Path.Combine(strFolder, SafeFileName(objAttachment.FileName));
-                    if (hsWritten.Contains(strPath)) strPath = UniqueFilePath(strFolder, SafeFileName(objAttachment.FileName));
+                    string strFileName = SafeAttachmentName(objAttachment.FileName);
+                    string strPath = Path.Combine(strFolder, strFileName);
+                    if (hsWritten.Contains(strPath)) strPath = UniqueFilePath(strFolder, strFileName);
                     hsWritten.Add(strPath);
                     if (File.Exists(strPath)) File.Delete(strPath);
                     objAttachment.SaveAsFile(strPath);
